Building the Slender Man mesh is slower and more wasteful than it needs to be. The mesh is parsed from a line-based text file on first use, and again whenever Unity destroys it. Every line produces several throwaway strings and arrays. The lists grow by repeated reallocation, and the embedded resource bytes are copied twice before parsing starts. On a large mesh this means avoidable garbage and a noticeable hitch when the model first appears. Loading should allocate far less while giving exactly the same vertices, UVs, triangles, bones and weights, and the same errors for malformed lines.

The `Mesh` getter builds everything from text. `Embedded` pulls the resource into a `MemoryStream` and returns `ms.ToArray()`. `Encoding.UTF8.GetString` turns those bytes into one string. `Split('\n')` then breaks the whole file into an array of line strings. For each line, `line.Trim()` makes another string and `Split(' ')` makes a token array plus one string per token, even for tokens no record reads. The four lists start empty, so a file with thousands of `v`, `t`, `f` and `w` lines regrows and copies each backing array many times.

This runs on first access and again whenever the cached mesh has been destroyed, because the getter tests `mesh` with Unity's bool operator. The builder probably reads `Mesh` while spawning the prefab, since it reads `SlenderAssets.Mesh` before `Bones`. So the cost lands as a frame hitch plus a burst of short-lived garbage at a moment players notice.

Most of this waste can go without changing the format or the parse rules. The per-line arrays and the trimmed copy are pure overhead: the parser only ever needs to know where each field starts, how long it is, and how many fields the line has. I plan to walk the text once with `IndexOf('\n')`. Each line is tokenised in place into two small reused `int` arrays of starts and lengths. A field is cut out with `Substring` only when a record actually parses it. The leading key never becomes a string, because the switch can be on a single `char`.

The fields themselves still become strings before `float.Parse` and `int.Parse`. I considered span-based parsing, but those overloads depend on the runtime profile the plugin targets, and I don't want the change to hinge on that. I also considered hand-written number parsing. It would risk small differences in float rounding and in how `int.Parse` treats signs and whitespace under the current culture. Keeping the same parse calls on the same substrings means every number comes out bit-identical.

The tokeniser has to reproduce `Trim().Split(' ')` exactly, including the awkward cases. `Trim()` strips anything `char.IsWhiteSpace` accepts at both ends, including the `\r` of CRLF files. The new helper trims the `[start, end)` range the same way. `Split(' ')` splits on every single space, so a doubled space gives an empty field, and parsing it throws `FormatException`. My loop closes a field at each space and at the end, so empty fields survive with length zero and `Substring` yields `""`, which throws the same way. An empty or all-whitespace line gives one empty field under `Split`, and the helper also returns a count of 1, so the "fewer than three tokens" skip still applies. The helper returns the full field count while only recording the first six positions, which is all any record uses. That keeps the `when count >= 6` and `when count >= 5` guards equivalent to the old `p.Length` checks.

One trap is reusing the position arrays across lines. Today a `v` line with only three tokens hits `p[3]` and throws `IndexOutOfRangeException`. With reused buffers, slot 3 would still hold the previous line's position and silently parse the wrong number. So the `Field` local function checks the index against the current `count` and throws `IndexOutOfRangeException` itself when the field does not exist, matching today's failure. `F` and `I` wrap `Field` with the same `float.Parse(…, ci)` and plain `int.Parse` as before. The call order inside each record, for example the three `tris.Add` calls, stays the same.

The line loop must also end where `Split('\n')` ends. After a final newline `Split` yields one empty string, which the token check skips. The new loop stops once `pos` reaches `text.Length`, so it never sees that segment, with the same result. An entirely empty file yields nothing in both cases.

For list capacity, I want a cheap count before parsing. A quick pass counts lines whose first non-whitespace character is `v`, `t`, `f` or `w` followed by a space or end of text. The results size `verts`, `uvs`, `tris` (three per face) and `weights`. The count can include lines that later turn out too short and get skipped. That is harmless because it only sets capacity, and `Count` still reflects what was added. This keeps the later checks `uvs.Count == verts.Count` and `weights.Count == verts.Count` meaning exactly what they did.

`Bones.Clear()` has to stay ahead of reading the resource. Today a missing `slenderman.mesh` makes `Embedded` throw after `Bones` has already been cleared. I keep that order and read the text only after the clear, so a failure leaves `Bones` in the same state as now.

`Embedded` also feeds every texture, and it copies twice: once into the growing `MemoryStream` buffer and again in `ToArray`. Manifest resource streams are probably seekable memory streams with a known length. When `CanSeek` is true, I allocate `s.Length - s.Position` bytes once and read into them in a loop. If a read returns zero early, the array is trimmed to what arrived, which matches what `CopyTo` plus `ToArray` would have returned. Non-seekable streams keep the old path. The missing-resource exception and its message stay as they are.

Here is an example. For the line "v 0.1 1.8 -0.05\r", the current code allocates the line string, a trimmed copy, a four-slot array and four token strings, then adds (0.1, 1.8, -0.05). The new code finds the trimmed range, records four fields, and allocates only the three number substrings. It adds the same vector. For "b Left_Arm 3 0.2 1.4 0", both versions add ("Left Arm", 3, (0.2, 1.4, 0)). The new version never allocates the "b" key string or a token array.

A malformed line such as "f 1 2" has three tokens in both versions, so both reach `I(3)` or `p[3]` and throw `IndexOutOfRangeException`. "v 1 2 3" has a doubled space, so both produce five fields with an empty third one and throw `FormatException` from `float.Parse("")`. A line such as "vt 0 0" matched no case before because `p[0]` was "vt". It still matches none, because the key is taken only when the first field is exactly one character.

Tests should pin down equivalence. A mesh text with CRLF endings, a trailing newline, blank lines, a `b` line with underscores and a short `b` line should give the same vertex, triangle, UV, bone and weight data as before. A three-token `v` line should still throw `IndexOutOfRangeException`, and a doubled space should still throw `FormatException`. For `Embedded`, the returned bytes should equal the resource contents exactly, both for a texture and for the mesh file. The existing check that the prefab's `sharedMesh` is the same object as `SlenderAssets.Mesh` should keep passing untouched.

Nothing public changes shape. `Embedded`, `Mesh` and `Bones` keep their signatures, the bindposes and log line are computed from the same lists, and the new tokenising and counting helpers are private to the class.

@@ -36,6 +36,20 @@
     {
         using var s = typeof(SlenderAssets).Assembly.GetManifestResourceStream("SlenderMan." + name)
             ?? throw new FileNotFoundException("Embedded resource missing: " + name);
+        // Resource streams normally report their length, so the bytes go straight into an array
+        // of the right size rather than through a MemoryStream that grows and is copied again.
+        if (s.CanSeek)
+        {
+            var data = new byte[s.Length - s.Position];
+            int read = 0;
+            while (read < data.Length)
+            {
+                int n = s.Read(data, read, data.Length - read);
+                if (n == 0) { Array.Resize(ref data, read); break; }
+                read += n;
+            }
+            return data;
+        }
         using var ms = new MemoryStream();
         s.CopyTo(ms);
         return ms.ToArray();
@@ -82,42 +96,63 @@
         {
             if (mesh) return mesh;
 
-            var verts = new List<Vector3>();
-            var uvs = new List<Vector2>();
-            var tris = new List<int>();
-            var weights = new List<BoneWeight>();
             // Bones is refilled from the file every time the mesh is rebuilt.
             Bones.Clear();
+            string text = Encoding.UTF8.GetString(Embedded("slenderman.mesh"));
+            // A quick count of record lines lets every list be sized once up front instead of
+            // growing and copying its backing array repeatedly while a large mesh is read.
+            CountRecords(text, out int nv, out int nt, out int nf, out int nw);
+            var verts = new List<Vector3>(nv);
+            var uvs = new List<Vector2>(nt);
+            var tris = new List<int>(nf * 3);
+            var weights = new List<BoneWeight>(nw);
             var ci = CultureInfo.InvariantCulture;
+
+            // Each line is tokenised in place into reused position buffers, so the file is not
+            // split into a line array and no trimmed copy or token array is made per line. Only
+            // the fields a record actually parses are cut out as strings.
+            var ts = new int[6];
+            var tl = new int[6];
+            int count = 0;
+            // A field past the end of the line throws like the old token array access did,
+            // instead of reading a stale position left over from an earlier line.
+            string Field(int i) => i < count ? text.Substring(ts[i], tl[i]) : throw new IndexOutOfRangeException();
             // The invariant culture makes decimal points parse the same under locales that use
             // commas.
-            float F(string s) => float.Parse(s, ci);
-
-            foreach (var line in Encoding.UTF8.GetString(Embedded("slenderman.mesh")).Split('\n'))
-            {
-                var p = line.Trim().Split(' ');
+            float F(int i) => float.Parse(Field(i), ci);
+            int I(int i) => int.Parse(Field(i));
+
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int end = text.IndexOf('\n', pos);
+                if (end < 0) end = text.Length;
+                count = Tokenize(text, pos, end, ts, tl);
+                pos = end + 1;
                 // Lines with fewer than three tokens, such as blank lines, are skipped.
-                if (p.Length < 3) continue;
-                switch (p[0])
+                if (count < 3) continue;
+                // Only a one-character first token is a record key, as before.
+                char key = tl[0] == 1 ? text[ts[0]] : '\0';
+                switch (key)
                 {
-                    case "v": verts.Add(new Vector3(F(p[1]), F(p[2]), F(p[3]))); break;
-                    case "t": uvs.Add(new Vector2(F(p[1]), F(p[2]))); break;
+                    case 'v': verts.Add(new Vector3(F(1), F(2), F(3))); break;
+                    case 't': uvs.Add(new Vector2(F(1), F(2))); break;
                     // Face indices go straight into SetTriangles, so they must be zero-based
                     // indices into verts.
-                    case "f": tris.Add(int.Parse(p[1])); tris.Add(int.Parse(p[2])); tris.Add(int.Parse(p[3])); break;
-                    case "b" when p.Length >= 6:
+                    case 'f': tris.Add(I(1)); tris.Add(I(2)); tris.Add(I(3)); break;
+                    case 'b' when count >= 6:
                         // Underscores in bone names become spaces. The second field is the parent
                         // bone index and the last three are the bone's head position.
-                        Bones.Add((p[1].Replace('_', ' '), int.Parse(p[2]),
-                                   new Vector3(F(p[3]), F(p[4]), F(p[5]))));
+                        Bones.Add((Field(1).Replace('_', ' '), I(2),
+                                   new Vector3(F(3), F(4), F(5))));
                         break;
-                    case "w" when p.Length >= 5:
+                    case 'w' when count >= 5:
                         // Each weight line gives at most two bone influences for one vertex, in
                         // vertex order.
                         weights.Add(new BoneWeight
                         {
-                            boneIndex0 = int.Parse(p[1]), weight0 = F(p[2]),
-                            boneIndex1 = int.Parse(p[3]), weight1 = F(p[4]),
+                            boneIndex0 = I(1), weight0 = F(2),
+                            boneIndex1 = I(3), weight1 = F(4),
                         });
                         break;
                 }
@@ -147,6 +182,52 @@
             Plugin.Log.LogDebug($"[Slender] mesh: {verts.Count} verts, {tris.Count/3} tris, " +
                 $"height {mesh.bounds.size.y:0.00} m, {Bones.Count} bones.");
             return mesh;
+        }
+    }
+
+    /// <summary>
+    /// Splits text[start..end) the way Trim().Split(' ') would: surrounding whitespace is dropped
+    /// and every single space separates two fields, so doubled spaces still give empty fields and
+    /// an empty line gives one empty field. Returns the full field count but records the position
+    /// and length of only the first starts.Length fields.
+    /// </summary>
+    static int Tokenize(string text, int start, int end, int[] starts, int[] lengths)
+    {
+        while (start < end && char.IsWhiteSpace(text[start])) start++;
+        while (end > start && char.IsWhiteSpace(text[end - 1])) end--;
+        int count = 0, fieldStart = start;
+        for (int i = start; i <= end; i++)
+        {
+            if (i < end && text[i] != ' ') continue;
+            if (count < starts.Length) { starts[count] = fieldStart; lengths[count] = i - fieldStart; }
+            count++;
+            fieldStart = i + 1;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Counts lines whose first token is a one-letter v, t, f or w key. The counts only size the
+    /// mesh lists, so lines that later turn out too short to parse may be counted as well.
+    /// </summary>
+    static void CountRecords(string text, out int v, out int t, out int f, out int w)
+    {
+        v = t = f = w = 0;
+        bool lineStart = true;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '\n') { lineStart = true; continue; }
+            if (!lineStart || char.IsWhiteSpace(c)) continue;
+            lineStart = false;
+            if (i + 1 < text.Length && text[i + 1] != ' ') continue;
+            switch (c)
+            {
+                case 'v': v++; break;
+                case 't': t++; break;
+                case 'f': f++; break;
+                case 'w': w++; break;
+            }
         }
     }
 
